An MRhinoGroup that has no native group behind it fails badly. Reading either index property dereferences a null pointer, the index setters claim the group is const, and IsDeleted, IsReference and Members hand the null pointer to native code. Members also copes poorly with an unusable native answer, and can leave the caller's array replaced by empty slots.

Each of these should raise an InvalidOperationException saying which member was used and what is wrong. A failed Members call should leave the caller's array as it was. Attached groups, including const ones, must behave as they do today.

The constructor that takes a SubClasser calls SetPointers(null, null), so an MRhinoGroup can exist with nothing native behind it. Presumably a derived class attaches a real group afterwards, but until it does, or if it never does, both m_cptr and m_ptr are null. None of the members I am looking at allows for that state, and each one goes wrong in its own way.

The getters are the plainest case. m_sort_index returns the int at m_cptr plus four ints, and m_remap_index the one at plus five. With m_cptr null these are reads at addresses 16 and 20, which the runtime typically turns into a NullReferenceException. That tells the person debugging nothing: the managed object they hold is not null, and the message mentions neither the property nor the group.

The setters do throw something deliberate, but it is the wrong thing. They test only m_ptr, and a null there always produces a ConstException. For a group that has a readable pointer and no writable one, that is accurate. For a group with neither, it sends the reader off to work out why the group is read-only, when the real problem is that there is no group at all.

IsDeleted and IsReference pass m_cptr straight to Module functions, and so does Members. What the native side does with a null pointer has to be checked there, but it is probably an access violation, which can take the process down instead of giving managed code an exception it can handle. Stopping before the call is the only place where this file can still offer a decent error.

I therefore want one small private check that throws InvalidOperationException when m_cptr is null and puts the member name into the message. I put it next to the constructor that creates the null state, since that is where a reader will wonder about the consequences. InvalidOperationException fits because the arguments are fine and the object's state is not. Reusing ConstException would keep the very confusion I am trying to remove.

Another route would be to refuse null in the constructor, but that cannot work: this constructor sets both pointers to null on purpose. Returning a default such as false or zero is also wrong. An unattached group would then look like a live, non-deleted one with index zero, and the mistake would surface much later. The two generated call sites that wrap a native group already return null when the pointer is null, so they never produce an unattached object and see no difference.

In the setters I keep m_ptr == null as the outer condition and run the new check only inside that branch, before the ConstException. A writable group goes directly to the assignment as before, and a const group passes the check and still gets the same ConstException with the same arguments. Only the group with neither pointer changes exception type. Code that catches ConstException for that one case would notice, and that is intended.

Members needs more than the pointer check. It takes a count and a list from the native call and trusts both. Suppose the count is 3 and the list stays null. Today the caller's variable is first replaced with a three-element array, then list[0] reads through a null pointer, and the caller is left with three null slots. With a count of -1, the array allocation itself throws an OverflowException that says nothing about groups. Under the new lines both answers are rejected before anything is allocated. The first reads "MRhinoGroup.Members failed: the native call returned a count of 3 and no member list."

I also build the array in a local and assign it to the ref parameter only once the loop has finished. That covers a failure the count test cannot foresee, namely an MRhinoObject constructor throwing halfway through. The caller then keeps the array it came in with. A count of zero with a null list stays valid and gives an empty array, because an empty group is not an error. I leave single null entries inside a list alone: throwing for one of them would discard every good member along with it, which is a different decision from reporting an unusable answer.

For a concrete comparison, take an unattached group and set m_remap_index to 7. Today it throws ConstException for set_m_remap_index. Afterwards it throws InvalidOperationException with "MRhinoGroup.set_m_remap_index cannot be used: the object is not attached to a native group." Reading m_sort_index on the same object gives the same sentence with get_m_sort_index in place of the null read. I use the get_ prefix to match the set_ names already passed to ConstException.

Tests should pin down all seven entry points on an unattached group, checking the exception type and that the member name appears in the message. A const group must still raise ConstException from both setters and still return its indexes. For Members, an attached group should give the same objects in the same order as now, an empty one an array of length zero, and a call that fails should leave a previously filled array untouched. The inconsistent count and list need a substitute for the native call, so that part may have to rest on review.

@@ -14,6 +14,16 @@
     private protected unsafe MRhinoGroup(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
+    }
+
+    /// <summary>
+    /// Throws if there is no native group behind this object.
+    /// </summary>
+    /// <param name="member">Name of the member being used, for the error message.</param>
+    private unsafe void RequireNativeGroup(string member)
+    {
+      if (m_cptr == null)
+        throw new InvalidOperationException("MRhinoGroup." + member + " cannot be used: the object is not attached to a native group.");
     }
 
     internal unsafe MRhinoGroup(CRhinoGroup* ptr, BaseObject owner) : base((ON_Group*)ptr, owner)
@@ -38,12 +48,21 @@
     /// <summary>
     /// Gets or sets the sort index of this group. Do no use this property.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The object is not attached to a native group.</exception>
     public unsafe int m_sort_index
     {
-      get { return *((int*)m_cptr + 4); }
+      get
+      {
+        RequireNativeGroup("get_m_sort_index");
+        return *((int*)m_cptr + 4);
+      }
       set
       {
-        if (m_ptr == null) throw new ConstException("MRhinoGroup", "set_m_sort_index");
+        if (m_ptr == null)
+        {
+          RequireNativeGroup("set_m_sort_index");
+          throw new ConstException("MRhinoGroup", "set_m_sort_index");
+        }
         *((int*)m_ptr + 4) = value;
       }
     }
@@ -51,12 +70,21 @@
     /// <summary>
     /// Gets or sets the remap index of this group. Do no use this property.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The object is not attached to a native group.</exception>
     public unsafe int m_remap_index
     {
-      get { return *((int*)m_cptr + 5); }
+      get
+      {
+        RequireNativeGroup("get_m_remap_index");
+        return *((int*)m_cptr + 5);
+      }
       set
       {
-        if (m_ptr == null) throw new ConstException("MRhinoGroup", "set_m_remap_index");
+        if (m_ptr == null)
+        {
+          RequireNativeGroup("set_m_remap_index");
+          throw new ConstException("MRhinoGroup", "set_m_remap_index");
+        }
         *((int*)m_ptr + 5) = value;
       }
     }
@@ -65,9 +93,11 @@
     /// Returns true if the group is flagged as being in the document's deleted configuration.
     /// </summary>
     /// <returns>true if the group is flagged as being in the document's deleted configuration.</returns>
+    /// <exception cref="InvalidOperationException">The object is not attached to a native group.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDeleted()
     {
+      RequireNativeGroup("IsDeleted");
       bool rc;
       unsafe
       {
@@ -79,9 +109,11 @@
     /// Returns true if the group is a reference.
     /// </summary>
     /// <returns>true if the group is a reference.</returns>
+    /// <exception cref="InvalidOperationException">The object is not attached to a native group.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsReference()
     {
+      RequireNativeGroup("IsReference");
       bool rc;
       unsafe
       {
@@ -89,13 +121,25 @@
       }
       return rc;
     }
+    /// <summary>
+    /// Gets the objects that belong to this group.
+    /// </summary>
+    /// <param name="members">Receives the members. Left unchanged if the call fails.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The object is not attached to a native group, or the native member list is unusable.
+    /// </exception>
     public unsafe void Members(ref MRhinoObject[] members)
     {
+      RequireNativeGroup("Members");
       CRhinoObject** list = null;
       int count = Module.CRhinoGroup_Members(m_cptr, &list);
-      members = new MRhinoObject[count];
+      if (count < 0 || (count > 0 && list == null))
+        throw new InvalidOperationException("MRhinoGroup.Members failed: the native call returned a count of "
+          + count + (list == null ? " and no member list." : "."));
+      MRhinoObject[] result = new MRhinoObject[count];
       for (int i = 0; i < count; i++)
-        members[i] = new MRhinoObject(list[i], false, this);
+        result[i] = new MRhinoObject(list[i], false, this);
+      members = result;
     }
     public void __dtor()
     {
